The loader for action lists spells out the step that ends an action's scenario twice: once inside the line loop and once after it, for the last action in the file. Both copies must stay in step, and a change to how a finished scenario is stored could easily reach only one of them. Keep one place for this step and leave the loaded actions exactly as they are today.

LoadList2 reads the text line by line, keeping three pieces of state: the current section, the current action name and a StringBuilder collecting the indented scenario lines. Whenever an unindented line arrives, whether a "[name]" header or a new action name, the pending scenario is finished. That means it is stored with section.Set when both a section and an action are known, then the builder is emptied and the action is forgotten. The end of the file also finishes the last scenario, so the same guarded Set call appears a second time after the loop. The two copies differ only in indentation, and the one after the loop skips the reset because nothing follows it. Anyone changing how a scenario is stored, for example to trim it or to treat an empty body differently, has to find both places. Missing the one after the loop would affect only the last action of each file, which is easy to overlook.

I want one small private method that does the whole step: store the scenario if both section and action are set, clear the builder, and set the action back to null. The action is a local string reassigned by the loop, so the method takes it by ref. The section and builder only need to be read or mutated, so they are passed normally. I considered lifting all three into fields of Delineation, but that would leave parsing state on the object between calls and mix it with the dictionary of sections. That is more change than the duplication warrants. A local function would also work, but nothing else in the file uses that style, so a plain private method fits better.

After the loop, calling the same method also resets the builder and the action. That is harmless because both go out of scope right away, and it lets the two call sites be identical. Order matters inside the method: script.ToString() produces its string before script.Length is set to 0, so the stored scenario is unaffected by the clearing. The section variable is untouched, so a following action still lands in the same section. A following header still reassigns it through TryGetValue, as before.

Take "[door]\nwatch\n  say hi\nuse\n  open\n". Today the "use" line stores "say hi\n" under watch, and the loop ends with "open\n" stored under use by the copy after it. The new lines give the same two entries through the same Set calls, in the same order. An action line with no section before it is discarded now and still is, because the guard on section is unchanged. Indented lines that come before any action are collected and then dropped at the next unindented line in both versions.

Callers such as Main, Scene and the Dialogs initialiser only use LoadList2, Sections and SetDefault, none of which change signature or result. A test should load a small list with several sections and actions, including a trailing action with no newline at the end, and check that every key and scenario text matches what the current loader produces.

@@ -34,10 +34,7 @@
                     script.Append(trimmed).Append('\n');
                     continue;
                 }
-                if (section != null && action != null)
-                    section.Set(action, script.ToString());
-                script.Length = 0;
-                action = null;
+                Flush(section, ref action, script);
                 if (trimmed[0] == '[' && trimmed.EndsWith("]"))
                 {
                     string name = trimmed.Substring(1, trimmed.Length - 2).Trim();
@@ -52,8 +49,19 @@
                     action = string.Join(" ", trimmed.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries));
                 }
             }
+            Flush(section, ref action, script);
+        }
+
+        /// <summary>
+        /// Stores the scenario gathered in script as action of section, if both are known,
+        /// and starts a fresh scenario.
+        /// </summary>
+        void Flush(SceneObjectActions section, ref string action, StringBuilder script)
+        {
             if (section != null && action != null)
                 section.Set(action, script.ToString());
+            script.Length = 0;
+            action = null;
         }
 
         public List<string> Sections()
